In the VTS settings section, every per-bus, per-level value is built by a long multi-line constructor call that spells out its own key, and the time values each repeat the same 0 to 300000 range. The key format is also written out for the single values and again in the old-file migration. One mistyped key or limit among these near-identical blocks is easy to miss and could detach a setting from its saved value. State the key format and the shared limits once, so each value's definition is short and comparable. Keys, starting values, ranges, units and order must stay exactly as they are.

The cell-building part of the constructor is where I want to work. Inside the level loop there are twenty-two Add calls, one per grid, and each one writes out a full constructor call over five or nine lines. What actually differs between them is small: a number, a starting value, and sometimes a range or a unit. The rest is repetition that a reader has to compare by eye, block against block, to find the few tokens that matter.

The key is the part that worries me most. Every block ends with an interpolated string that adds one to busIndex, adds one to levelIndex and then carries a literal suffix such as _24 or _26. That suffix sits several lines below the field it belongs to. If someone copies the V26 block to make a new grid and forgets the suffix, it still compiles, and two parameters quietly share a key. Since Legacy reads stored values by key, a wrong key probably means a setting that no longer finds its saved value.

The limits have the same weakness on a smaller scale. V3, V7, V11, V24, V26, V28, V30 and V32 are all built with 0, 300000, UnitEnum.Time and 1 after their starting value. That is eight copies of a single decision about what a time setting may hold. V20, V21 and V22 likewise repeat a 0 to 1 range with UnitEnum.None, and differ only in that V22 starts at 0 while the other two start at 1.

The format also appears outside the loop. V0, V13 and V35 spell it with zeros for bus and level, and the non-Rpa branch of Legacy spells it again with level 1 for the same three values. So the shape of a key is currently agreed between the constructor and the migration only by every string happening to look alike.

I therefore give the format one home, a private BuildKey that takes bus, level and number and writes them exactly as passed. It does no shifting, because its callers count differently: the single values pass 0 and 0, the migration passes 0 and 1, and the cells need indexes counted from 1. Hiding an offset inside it would make the first two cases awkward or plain wrong.

The offset goes into a second small method, BuildCellKey, which turns zero-based indexes into the counted form. This matters because the loop variables start at 0 while the keys start at 1, and today that conversion is repeated in every block. With it stated once, a cell definition passes busIndex and levelIndex untouched, and nobody can shift one of them and forget the other.

On top of that I want one creation method per kind of cell: CreateBoolCell, CreateSwitchCell for the integers limited to 0 and 1, CreateDoubleCell for a double with its own range and unit, and CreateTimeCell for the eight time grids. CreateTimeCell goes through CreateDoubleCell and supplies only the common range and unit. V2, V6, V10 and V34 keep stating their limits at the call, since those really are their own.

I considered going further, with a generic method that takes a whole grid plus a delegate and runs both loops itself. It would make the loops disappear too, but it would build each grid completely before starting the next, whereas the present loop builds one cell of every grid per pass. I doubt anything depends on that, yet keeping the loops lets me say the construction order is unchanged without checking the parameter classes. It also keeps the indexing plain to read.

A data table of numbers, defaults and limits is the other tempting form. The grids have three different element types, however, and V3, V7 and V15 start with values that depend on mApplicationType, so a table would need casts and special cases. Short calls express the same thing and the compiler still checks that a bool grid receives a bool cell.

The numeric arguments of CreateDoubleCell are declared as int. Every starting value and bound passed today is a whole number written as an integer, so the constructor of ValueParamsDouble keeps receiving integers as it does now, and the same conversion applies. If a fractional limit is ever needed, that signature can be widened then, without touching the existing calls.

Take V2 at busIndex 1 and levelIndex 0. The present code produces the key "VTS_2_1_2" with starting value 15, range 15 to 60 and UnitEnum.Percent. The new call passes 2, 15, 15, 60 and the percent unit; BuildCellKey hands 2, 1 and 2 to BuildKey, which returns "VTS_2_1_2" again. For V26 at busIndex 0 and levelIndex 1 both forms give "VTS_1_2_26", starting at 1000 within 0 to 300000.

The migration needs the same care, because its level really differs from the constructor's. V13 is built with "VTS_0_0_13" but is read from older non-Rpa files as "VTS_0_1_13". BuildKey(0, 1, 13) keeps that second form, and the comment above the three reads still explains the difference. The reading calls themselves, with their section data and error list, are otherwise the same.

Two ordering and wording points follow. BuildKey reads AnsiCode, so that field has to be assigned before the first key is built; the constructor already does this just above the single values, and I note the requirement on the field. The comment beside V3 talks about the first argument, which is no longer accurate once the indexes come first, so it has to speak of the starting value instead. The long explanation of the key format moves to BuildKey, where it belongs.

A test should pin what stored files rely on. For an Rpa and a non-Rpa configuration I would check the key of every cell against its literal text, not against BuildKey, along with its starting value, limits and unit. V3 and V7 deserve both starting values, 6000 and 1000, and V15 should be checked for Fabt and for another type. A non-Rpa file older than 1.0.0 should still fill V0, V13 and V35 from the level 1 keys.

@@ -5,7 +5,9 @@
  * InitVariables to register parameters in ParameterList. ValidateDependentVariables checks the
  * flags against the bus section settings in mFileData.settingConfig and resets any that those
  * settings do not allow. Legacy migrates values from files older than 1.0.0 and 1.1.0, partly by
- * copying values from other protections in mFileData.Protections.
+ * copying values from other protections in mFileData.Protections. BuildKey is the one place that
+ * spells out the format of the section's own keys, and the Create...Cell methods hold the limits
+ * and units that cells of one kind share.
  */
 using IniParser.Model;
 using VALMELIX.CommonViewModels;
@@ -85,8 +87,8 @@
         /// </summary>
         public int BusCount;
         /// <summary>
-        /// Prefix of every parameter key and the section name handed to the base constructor's
-        /// sibling argument.
+        /// Prefix that BuildKey puts in front of every parameter key, equal to the section name
+        /// handed to the base constructor; it must be set before the first key is built.
         /// </summary>
         public string AnsiCode;
 
@@ -103,12 +105,10 @@
             LevelCount = 2;
 
             AnsiCode = "VTS";
-            // Keys follow "{AnsiCode}_{bus}_{level}_{number}" with bus and level counted from 1 in
-            // the grids, so V2 at busIndex 1, levelIndex 0 gets "VTS_2_1_2", while single values
-            // use 0_0.
-            V0 = new ValueParamsBool(false, $"{AnsiCode}_0_0_0");
-            V13 = new ValueParamsBool(mFileData.IsFabt, $"{AnsiCode}_0_0_13");
-            V35 = new ValueParamsInt(mFileData.IsFabt ? 1 : 0, 0, 1, UnitEnum.None, 1, $"{AnsiCode}_0_0_35");
+            // Single values belong to no bus or level, so both parts of their keys are 0.
+            V0 = new ValueParamsBool(false, BuildKey(0, 0, 0));
+            V13 = new ValueParamsBool(mFileData.IsFabt, BuildKey(0, 0, 13));
+            V35 = new ValueParamsInt(mFileData.IsFabt ? 1 : 0, 0, 1, UnitEnum.None, 1, BuildKey(0, 0, 35));
 
             // Each bus gets its empty inner list before the level loop, so the [busIndex] lookups
             // inside that loop already exist.
@@ -141,188 +141,84 @@
                 // exactly LevelCount entries in level order.
                 for (int levelIndex = 0; levelIndex < LevelCount; levelIndex++)
                 {
-                    V1[busIndex].Add(
-                        new ValueParamsBool(
-                            false,
-                            $"{AnsiCode}_{busIndex + 1}_{levelIndex + 1}_1")
-                        );
-                    V2[busIndex].Add(
-                        new ValueParamsDouble(
-                            15,
-                            15,
-                            60,
-                            UnitEnum.Percent,
-                            1,
-                            $"{AnsiCode}_{busIndex + 1}_{levelIndex + 1}_2")
-                        );
-                    // The first argument depends on the application type: 6000 for Rpa and 1000
+                    V1[busIndex].Add(CreateBoolCell(busIndex, levelIndex, 1, false));
+                    V2[busIndex].Add(CreateDoubleCell(busIndex, levelIndex, 2, 15, 15, 60, UnitEnum.Percent));
+                    // The starting value depends on the application type: 6000 for Rpa and 1000
                     // for every other type; V7 uses the same choice.
-                    V3[busIndex].Add(
-                        new ValueParamsDouble(
-                            mApplicationType == ApplicationTypeEnum.Rpa ? 6000 : 1000,
-                            0,
-                            300000,
-                            UnitEnum.Time,
-                            1,
-                            $"{AnsiCode}_{busIndex + 1}_{levelIndex + 1}_3")
-                        );
-                    V5[busIndex].Add(
-                        new ValueParamsBool(
-                            false,
-                            $"{AnsiCode}_{busIndex + 1}_{levelIndex + 1}_5")
-                        );
-                    V6[busIndex].Add(
-                        new ValueParamsDouble(
-                            10,
-                            2,
-                            200,
-                            UnitEnum.Percent,
-                            1,
-                            $"{AnsiCode}_{busIndex + 1}_{levelIndex + 1}_6")
-                        );
-                    V7[busIndex].Add(
-                        new ValueParamsDouble(
-                            mApplicationType == ApplicationTypeEnum.Rpa ? 6000 : 1000,
-                            0,
-                            300000,
-                            UnitEnum.Time,
-                            1,
-                            $"{AnsiCode}_{busIndex + 1}_{levelIndex + 1}_7")
-                        );
-                    V9[busIndex].Add(
-                        new ValueParamsBool(
-                            false,
-                            $"{AnsiCode}_{busIndex + 1}_{levelIndex + 1}_9")
-                        );
-                    V10[busIndex].Add(
-                        new ValueParamsDouble(
-                            10,
-                            10,
-                            500,
-                            UnitEnum.Percent,
-                            1,
-                            $"{AnsiCode}_{busIndex + 1}_{levelIndex + 1}_10")
-                        );
-                    V11[busIndex].Add(
-                        new ValueParamsDouble(
-                            1000,
-                            0,
-                            300000,
-                            UnitEnum.Time,
-                            1,
-                            $"{AnsiCode}_{busIndex + 1}_{levelIndex + 1}_11")
-                        );
-                    V14[busIndex].Add(
-                        new ValueParamsBool(
-                            false,
-                            $"{AnsiCode}_{busIndex + 1}_{levelIndex + 1}_14")
-                        );
+                    V3[busIndex].Add(CreateTimeCell(busIndex, levelIndex, 3, mApplicationType == ApplicationTypeEnum.Rpa ? 6000 : 1000));
+                    V5[busIndex].Add(CreateBoolCell(busIndex, levelIndex, 5, false));
+                    V6[busIndex].Add(CreateDoubleCell(busIndex, levelIndex, 6, 10, 2, 200, UnitEnum.Percent));
+                    V7[busIndex].Add(CreateTimeCell(busIndex, levelIndex, 7, mApplicationType == ApplicationTypeEnum.Rpa ? 6000 : 1000));
+                    V9[busIndex].Add(CreateBoolCell(busIndex, levelIndex, 9, false));
+                    V10[busIndex].Add(CreateDoubleCell(busIndex, levelIndex, 10, 10, 10, 500, UnitEnum.Percent));
+                    V11[busIndex].Add(CreateTimeCell(busIndex, levelIndex, 11, 1000));
+                    V14[busIndex].Add(CreateBoolCell(busIndex, levelIndex, 14, false));
                     // Starts true only when the application type is Fabt, which is tested through
                     // mApplicationType here rather than the file flag used for V13.
-                    V15[busIndex].Add(
-                        new ValueParamsBool(
-                            mApplicationType == ApplicationTypeEnum.Fabt,
-                            $"{AnsiCode}_{busIndex + 1}_{levelIndex + 1}_15")
-                        );
-                    V16[busIndex].Add(
-                        new ValueParamsBool(
-                            false,
-                            $"{AnsiCode}_{busIndex + 1}_{levelIndex + 1}_16")
-                        );
-                    V18[busIndex].Add(
-                        new ValueParamsBool(
-                            false,
-                            $"{AnsiCode}_{busIndex + 1}_{levelIndex + 1}_18")
-                        );
-                    V20[busIndex].Add(
-                        new ValueParamsInt(
-                            1,
-                            0,
-                            1,
-                            UnitEnum.None,
-                            1,
-                            $"{AnsiCode}_{busIndex + 1}_{levelIndex + 1}_20")
-                        );
-                    V21[busIndex].Add(
-                        new ValueParamsInt(
-                            1,
-                            0,
-                            1,
-                            UnitEnum.None,
-                            1,
-                            $"{AnsiCode}_{busIndex + 1}_{levelIndex + 1}_21")
-                        );
-                    V22[busIndex].Add(
-                        new ValueParamsInt(
-                            0,
-                            0,
-                            1,
-                            UnitEnum.None,
-                            1,
-                            $"{AnsiCode}_{busIndex + 1}_{levelIndex + 1}_22")
-                        );
-                    V24[busIndex].Add(
-                        new ValueParamsDouble(
-                            0,
-                            0,
-                            300000,
-                            UnitEnum.Time,
-                            1,
-                            $"{AnsiCode}_{busIndex + 1}_{levelIndex + 1}_24")
-                        );
-                    V26[busIndex].Add(
-                        new ValueParamsDouble(
-                            1000,
-                            0,
-                            300000,
-                            UnitEnum.Time,
-                            1,
-                            $"{AnsiCode}_{busIndex + 1}_{levelIndex + 1}_26")
-                        );
-                    V28[busIndex].Add(
-                        new ValueParamsDouble(
-                            0,
-                            0,
-                            300000,
-                            UnitEnum.Time,
-                            1,
-                            $"{AnsiCode}_{busIndex + 1}_{levelIndex + 1}_28")
-                        );
-                    V30[busIndex].Add(
-                        new ValueParamsDouble(
-                            0,
-                            0,
-                            300000,
-                            UnitEnum.Time,
-                            1,
-                            $"{AnsiCode}_{busIndex + 1}_{levelIndex + 1}_30")
-                        );
-                    V32[busIndex].Add(
-                        new ValueParamsDouble(
-                            100,
-                            0,
-                            300000,
-                            UnitEnum.Time,
-                            1,
-                            $"{AnsiCode}_{busIndex + 1}_{levelIndex + 1}_32")
-                        );
+                    V15[busIndex].Add(CreateBoolCell(busIndex, levelIndex, 15, mApplicationType == ApplicationTypeEnum.Fabt));
+                    V16[busIndex].Add(CreateBoolCell(busIndex, levelIndex, 16, false));
+                    V18[busIndex].Add(CreateBoolCell(busIndex, levelIndex, 18, false));
+                    V20[busIndex].Add(CreateSwitchCell(busIndex, levelIndex, 20, 1));
+                    V21[busIndex].Add(CreateSwitchCell(busIndex, levelIndex, 21, 1));
+                    V22[busIndex].Add(CreateSwitchCell(busIndex, levelIndex, 22, 0));
+                    V24[busIndex].Add(CreateTimeCell(busIndex, levelIndex, 24, 0));
+                    V26[busIndex].Add(CreateTimeCell(busIndex, levelIndex, 26, 1000));
+                    V28[busIndex].Add(CreateTimeCell(busIndex, levelIndex, 28, 0));
+                    V30[busIndex].Add(CreateTimeCell(busIndex, levelIndex, 30, 0));
+                    V32[busIndex].Add(CreateTimeCell(busIndex, levelIndex, 32, 100));
                     // Unlike the other double grids here, this one is built with UnitEnum.None and
                     // a 0 to 1 range.
-                    V34[busIndex].Add(
-                        new ValueParamsDouble(
-                            1,
-                            0,
-                            1,
-                            UnitEnum.None,
-                            1,
-                            $"{AnsiCode}_{busIndex + 1}_{levelIndex + 1}_34")
-                        );
+                    V34[busIndex].Add(CreateDoubleCell(busIndex, levelIndex, 34, 1, 0, 1, UnitEnum.None));
                 }
             }
 
             // Runs after every grid is filled; each call appends to ParameterList, so running it
             // again would add the same objects a second time.
             InitVariables();
+        }
+
+        /// <summary>
+        /// Keys follow "{AnsiCode}_{bus}_{level}_{number}". Bus and level are written exactly as
+        /// given: counted from 1 for grid cells, 0 for single values.
+        /// </summary>
+        private string BuildKey(int bus, int level, int number)
+        {
+            return $"{AnsiCode}_{bus}_{level}_{number}";
+        }
+
+        /// <summary>
+        /// Turns zero-based grid indexes into a key, so number 2 at busIndex 1, levelIndex 0 gets
+        /// "VTS_2_1_2".
+        /// </summary>
+        private string BuildCellKey(int busIndex, int levelIndex, int number)
+        {
+            return BuildKey(busIndex + 1, levelIndex + 1, number);
+        }
+
+        private ValueParamsBool CreateBoolCell(int busIndex, int levelIndex, int number, bool value)
+        {
+            return new ValueParamsBool(value, BuildCellKey(busIndex, levelIndex, number));
+        }
+
+        /// <summary>
+        /// Integer cell without a unit that accepts only 0 and 1.
+        /// </summary>
+        private ValueParamsInt CreateSwitchCell(int busIndex, int levelIndex, int number, int value)
+        {
+            return new ValueParamsInt(value, 0, 1, UnitEnum.None, 1, BuildCellKey(busIndex, levelIndex, number));
+        }
+
+        private ValueParamsDouble CreateDoubleCell(int busIndex, int levelIndex, int number, int value, int min, int max, UnitEnum unit)
+        {
+            return new ValueParamsDouble(value, min, max, unit, 1, BuildCellKey(busIndex, levelIndex, number));
+        }
+
+        /// <summary>
+        /// All time grids of this section share the range 0 to 300000, stated only here.
+        /// </summary>
+        private ValueParamsDouble CreateTimeCell(int busIndex, int levelIndex, int number, int value)
+        {
+            return CreateDoubleCell(busIndex, levelIndex, number, value, 0, 300000, UnitEnum.Time);
         }
 
         protected override void SetSupportedCulture()
@@ -508,9 +404,9 @@
                 {
                     // Older non-Rpa files keyed the single values with level 1 ("_0_1_"), not the
                     // "_0_0_" keys built in the constructor.
-                    V0.ReadVariable(mApplicationText, sectionData, errorList, $"{AnsiCode}_0_1_0");
-                    V13.ReadVariable(mApplicationText, sectionData, errorList, $"{AnsiCode}_0_1_13");
-                    V35.ReadVariable(mApplicationText, sectionData, errorList, $"{AnsiCode}_0_1_35");
+                    V0.ReadVariable(mApplicationText, sectionData, errorList, BuildKey(0, 1, 0));
+                    V13.ReadVariable(mApplicationText, sectionData, errorList, BuildKey(0, 1, 13));
+                    V35.ReadVariable(mApplicationText, sectionData, errorList, BuildKey(0, 1, 35));
                 }
 
                 for (int busIndex = 0; busIndex < BusCount; busIndex++)
